The mission manager only reports progress as a fraction between 0 and 1, so the main panel can show nothing but a percentage like "30.0%". For most mission types the player thinks in counts: areas unlocked, bosses beaten, stars collected, talents upgraded, coins earned. The percentage hides how many more are needed. The manager should also give a readable "current/target" string for the current mission, such as "3/10". It should read the same game state as the percentage and cap at the target in the same way, so the two never disagree.

Today `GetCurMissionItem` looks up the current mission and writes `GetPercent(item)` into `item.percent`. The main panel multiplies that value by 100 and formats it with one decimal. `GetPercent` switches on `item.type` and divides a current value by a target for every type except `AnswerCall`. For `UnlockArea` it subtracts 1000 from both block ids. `AreaLv` uses the block's `upgradeLevel` over `Define.BLOCK_UPGRADE_LEVEL_MAX`. `AnswerCall` is 0 or 1. The result is passed through `Mathf.Clamp01`. The counts behind the fraction never leave the method, so a caller that wants "3 of 10" has to repeat all of this logic itself.

I want a public method beside `GetCurMissionItem` that resolves the same mission id and returns a progress string. The work goes into a private `GetProgressText(item)` with the same cases as `GetPercent`, so each type reads exactly the state the percentage reads. I considered having `GetPercent` produce both the fraction and the text through out parameters. That would change its shape and tangle the BigInteger permille logic with string formatting. A separate switch keeps `GetPercent`, and therefore `item.percent`, unchanged. Existing callers such as the panel that shows the percentage and the task panel keep getting exactly what they get now.

Consistency with the clamp matters most. `Mathf.Clamp01` caps the percentage at 1, so the text must not show "14/10" while the bar reads 100%. A small `FormatProgress(current, target)` helper clamps the current value between 0 and the target before joining the two with "/". The lower bound also matters for `UnlockArea`. If `GetMaxUnlockedBlockId` can return something below 1000, for example before any area is unlocked, the offset count goes negative. The percentage already clamps that to 0, and the text should show 0 as well. A negative target is guarded with `Mathf.Max(target, 0)` so the clamp range never inverts.

Cash needs its own branch because both sides are `BigInteger`. I compare `coinNum > target` with the same operator the percentage code uses against `long.MaxValue` and cap the coin count at the target. Both values are printed with `ToString()`. I still have to check that the library's `BigInteger.ToString()` gives plain decimal digits; it very probably does, since the goal is built from a decimal string. The UI may later want abbreviated cash formatting. That belongs to the panel, not to the mission manager.

For `AreaLv` the target is the level maximum, not the parsed goal, because the goal names a block id. I cast `Define.BLOCK_UPGRADE_LEVEL_MAX` to int. `GetPercent` assigns it to a float and `GetMaxLvBlockNum` compares it with an int level, so it is probably an int already, but the cast keeps this correct either way. `AnswerCall` becomes "0/1" or "1/1". A type with no case gets a percentage of 0 today, so the text falls back to "0/1" to match. An empty string would leave a blank label.

Two examples. An `UnlockArea` mission with goal "1010" while the highest unlocked block is 1003 gives a percentage of 0.3, shown as "30.0%", and the new text is "3/10". An `AreaStars` mission with goal "10" while unlocked blocks hold 14 stars gives a clamped 1 today, shown as "100.0%". The text is "10/10", not "14/10". For cash with 250 coins against goal "1000", the percentage is 0.25 and the text is "250/1000".

The header comment describes what the file builds for display, so I extend it to mention the count string and its matching cap. The comment in `GetCurMissionItem` about callers reading progress from `item.percent` stays true. The new method does not touch `item.percent`. It reads the config item fresh, so calling it never changes what `GetCurMissionItem` returns.

A test should pin down a few cases. `UnlockArea` with block 1003 and goal 1010 gives "3/10". Stars above the goal are capped at the goal. `AnswerCall` flips between "0/1" and "1/1" with `isCallAnswered`. Cash above the goal prints the goal on both sides. For every type except `CollectCash`, whose percent is cut to thousandths, current divided by target in the text should equal `item.percent` from `GetCurMissionItem` for the same state.

@@ -3,6 +3,8 @@
  * data, fetches that config item and fills in a completion fraction computed from game state. The
  * mission type decides which state is read: coin totals, unlocked block ids, boss progress, block
  * levels, talent upgrades, star counts or a call flag. The result is clamped to the range 0 to 1.
+ * The same progress can also be read as a "current/target" string such as "3/10", with the current
+ * value capped to the target so it agrees with the clamped fraction.
  */
 using Ixberex;
 using UnityEngine;
@@ -25,6 +27,13 @@
             // progress from item.percent.
             item.percent = GetPercent(item);
             return item;
+        }
+
+        public string GetCurMissionProgressText()
+        {
+            int id = TSingleton<GameDataMgr>.S.GetMissionData().curMissionId;
+            TDMissionConfigTable.MissionItem item = TDMissionConfigTable.GetMissionItem(id);
+            return GetProgressText(item);
         }
 
         private float GetPercent(TDMissionConfigTable.MissionItem item)
@@ -109,6 +118,50 @@
             return percent;
         }
 
+        private string GetProgressText(TDMissionConfigTable.MissionItem item)
+        {
+            BlockData blockData = TSingleton<GameDataMgr>.S.GetBlockData();
+            MissionData missionData = TSingleton<GameDataMgr>.S.GetMissionData();
+
+            switch (item.type)
+            {
+                case MissionType.CollectCash:
+                    BigInteger coinNum = missionData.GetMissionCoinNum();
+                    BigInteger target = new BigInteger(item.goal);
+                    // Never show more coins than the goal, matching the clamped percent.
+                    if (coinNum > target)
+                    {
+                        coinNum = target;
+                    }
+                    return coinNum.ToString() + "/" + target.ToString();
+                case MissionType.UnlockArea:
+                    return FormatProgress(blockData.GetMaxUnlockedBlockId() - 1000, int.Parse(item.goal) - 1000);
+                case MissionType.DefeatBoss:
+                    return FormatProgress(TSingleton<GameDataMgr>.S.GetBossData().GetLastBossId(), int.Parse(item.goal));
+                case MissionType.AreaLv:
+                    int blockId = int.Parse(item.goal);
+                    return FormatProgress(blockData.GetBlockItemData(blockId).upgradeLevel, (int)Define.BLOCK_UPGRADE_LEVEL_MAX);
+                case MissionType.UpgradeSkill:
+                    return FormatProgress(missionData.talentUpgradedNum, int.Parse(item.goal));
+                case MissionType.AreaStars:
+                    return FormatProgress(GetBlockTotalStarNum(), int.Parse(item.goal));
+                case MissionType.AnswerCall:
+                    return FormatProgress(missionData.isCallAnswered ? 1 : 0, 1);
+                case MissionType.MaxLvAreaCount:
+                    return FormatProgress(GetMaxLvBlockNum(), int.Parse(item.goal));
+            }
+            // A type with no case has a percent of 0, so show it as not started.
+            return FormatProgress(0, 1);
+        }
+
+        private string FormatProgress(int current, int target)
+        {
+            // Clamped like the percent so the text and the fraction never disagree.
+            int safeTarget = Mathf.Max(target, 0);
+            int shown = Mathf.Clamp(current, 0, safeTarget);
+            return shown + "/" + safeTarget;
+        }
+
         private int GetBlockTotalStarNum()
         {
             int starTotalNum = 0;
